The general statistics grid throws away all ten rows and creates them again every time a different non-null value is assigned. The figures are the same ten each time, and only the two cursor headers can read differently. Anyone following a figure in a small window therefore loses their place in the grid on every new value. Once the rows exist, they should stay in place and only show the new figures, including a changed cursor name. Assigning null should still empty the grid, and row order, labels, cell texts, tooltips and the change event should stay as they are.

The control shows ten fixed figures, and OnGeneralValueChanged treats every non-null value alike: it calls Init and then UpdateData. Init clears the row collection, adds ten rows and labels them, and UpdateData fills the cells. The set of figures never varies, so from the second value onwards nearly all of that rebuilding produces what was there a moment earlier.

The comment in the else branch gives the reason for the rebuild: the X and Y cursor headers embed CursorName, and that can differ between values. It is a real dependency, but it covers two header cells out of ten. The other eight labels are constant strings. Init mixes two jobs, creating the structure and writing content that belongs to the current value, and that mixture forces the structure to be recreated each time.

The cost is visible to the user. Once the rows are cleared, whatever the grid holds about them goes too: how far it is scrolled, and any row height somebody has dragged if the grid allows that. When the control is too short for ten rows, a user watching the trigger figure at the bottom is probably sent back to the top with each new value. There is also needless work in adding and unsharing ten rows, though I consider that secondary to the lost place.

The cure follows from the cause. Init should create only what is constant, and UpdateData should write everything that depends on the value, the two cursor headers included. OnGeneralValueChanged can then call Init only when the grid has no rows and call UpdateData for every non-null value. The order the present comment insists on, Init before UpdateData, still holds whenever Init runs.

The next question is how UpdateData finds its rows. Today it goes through ten integer positions that Init records as Rows.Count - 1 after each addition. That is safe while the rows are recreated immediately before they are filled. Once rows outlive a single value, a stored position is only right as long as nothing reorders the grid, for instance a sort from the column header. Whether that column can be sorted would have to be checked in the designer part, but I would rather not depend on it.

So I keep the DataGridViewRow objects themselves in the fields instead of their positions. A row object stays the same row wherever it sits, and writing through its first cell reaches the same cell that the grid indexer reaches today. One detail matters: Rows.Add can add a shared row, and the reference has to come from the Rows indexer, which hands back an unshared row that stays valid. Rows.Add also returns the index of the row it has just added, so there is no need to derive it from the count.

I need a dependable way to know whether the rows exist. Asking for Rows.Count equal to zero would work for a grid without a placeholder row for new entries, but it would fail silently if that setting were ever turned on, because the count would never reach zero and Init would never run. A boolean field, set at the end of Init and reset where null clears the grid, states the intent directly. Testing one of the row fields for null would need the same reset and would say less.

Setting the flag last in Init also covers an interrupted run. If adding a row throws halfway through, the flag remains false and the next non-null value enters Init again. I keep the Rows.Clear call at the top of Init for that reason, so a retry starts from an empty grid and cannot pile a second set of rows under a partial first one. In the normal case that call has nothing to remove.

The ten repeated blocks in Init then shrink to one helper that adds a row, labels it and returns it. The two cursor rows start with an empty label, which UpdateData overwrites within the same call to OnGeneralValueChanged. The paired counts are similarly repetitive: five rows each compose a cell text and a tooltip from the same two numbers. A second helper takes the row and the two counts. I type those counts as object, because these lines do not settle the numeric type and interpolation formats a boxed number the same way.

Take a first value with ChartCount 2, ChannelCountEnabled 3, ChannelCountDisabled 2 and CursorName "Cursor". Under the present lines the chart cell holds 2, the channel cell reads "3/ 2" with a tooltip of "on: 3" and "off: 2" on separate lines, and the cursor headers read "X-Cursor:" and "Y-Cursor:". Under the new lines the result is identical, since no rows exist yet and Init runs just as it does now. The odd spacing after the slash is deliberately left alone.

Now assign a second object with 4 enabled and 1 disabled channels and CursorName "Marker". The present lines clear the grid, add ten fresh rows and end with "4/ 1", "X-Marker:" and "Y-Marker:". The new lines end with the same texts, but they write them into the ten rows that are already there. The channel row is the same object before and after, so nothing has scrolled or collapsed in between.

Null needs care because it is the one transition that invalidates the kept rows. The fields go on pointing at rows that no longer belong to the grid, which is harmless only while nobody writes to them. Resetting the flag in the same branch guarantees that the next non-null value creates new rows and replaces every reference before UpdateData uses one. GeneralValueChanged is still raised after the grid has been brought up to date, for null as well as for a real value.

I leave the reference comparison in the property setter as it is. Assigning the same object again still does nothing, even if its contents have changed; altering that would make the event fire in cases where it is silent today, which is a separate decision. Only the wording of its comment moves from rebuilding to refreshing, because a rebuild is no longer what an ordinary assignment does. The selection is still cleared after filling.

A test should assign two different values in turn and check that the grid holds the same ten row objects in the same order, with cells, tooltips and both cursor headers taken from the second value. A second case should go from a value to null and on to another value, expecting zero rows in the middle, exactly ten at the end and one event per assignment. The changed cursor name deserves its own assertion, since it is the only reason the rows were rebuilt in the first place and the easiest thing to lose here.

@@ -1,9 +1,9 @@
 /*
  * Shows a fixed list of scope statistics counts in a one-column, read-only grid whose row headers
  * name each figure. Assigning a new GeneralValue calls OnGeneralValueChanged. For null it empties
- * the grid; otherwise it rebuilds the ten rows with Init, fills their cells with UpdateData, and
- * then raises GeneralValueChanged. Init records each row's position in a field and UpdateData
- * writes through those positions, so Init must run first for the current value. Selection is
+ * the grid; otherwise Init creates the ten rows if the grid has none yet and UpdateData writes the
+ * current figures into them. Either way GeneralValueChanged is raised. Init keeps each row in a
+ * field and UpdateData writes through those rows, so Init must run before UpdateData. Selection is
  * cleared after filling and whenever it changes, so the grid never keeps a highlighted cell.
  */
 using System;
@@ -24,11 +24,14 @@
         /// </summary>
         private IScopeStatisticsGeneral generalValue;
         /// <summary>
-        /// Row positions set by Init, one per figure, counted in the order rows are added: charts
-        /// 0, axis 1, channel 2, YT 3, XY 4, array 5, single bar 6, X cursor 7, Y cursor 8, trigger
-        /// 9.
+        /// Rows created by Init, one per figure, in the order they are added. They stay in use for
+        /// every following value until GeneralValue becomes null.
         /// </summary>
-        private int chartRowIdx, axisRowIdx, channelRowIdx, ytRowIdx, xyRowIdx, arrayRowIdx, singleBarRowIdx, xCursorRowIdx, yCursorRowIdx, triggerRowIdx;
+        private DataGridViewRow chartRow, axisRow, channelRow, ytRow, xyRow, arrayRow, singleBarRow, xCursorRow, yCursorRow, triggerRow;
+        /// <summary>
+        /// True while the grid holds the rows kept in the fields above.
+        /// </summary>
+        private bool rowsCreated;
 
         #endregion //Fields        
                         
@@ -57,7 +60,7 @@
             set
             {
                 // The comparison is by reference, so assigning the same object again, even with
-                // changed contents, does not rebuild the grid, and assigning null a second time is
+                // changed contents, does not refresh the grid, and assigning null a second time is
                 // ignored.
                 if (this.generalValue != value)
                 {
@@ -85,16 +88,20 @@
         /// </summary>
         protected internal virtual void OnGeneralValueChanged()
         {
-            // A null value drops all rows, header labels included, so the row index fields keep
-            // their old values until the next Init.
+            // A null value drops all rows, header labels included, so the row fields must not be
+            // used again until the next Init.
             if (this.GeneralValue == null)
+            {
                 this.dGV_General.Rows.Clear();
+                this.rowsCreated = false;
+            }
             else
             {
-                // Init runs for every non-null value, not once, because the X and Y cursor headers
-                // embed CursorName, which can differ between values; it must precede UpdateData,
-                // which relies on the indices Init sets.
-                this.Init();
+                // The ten rows are the same for every non-null value, so they are created once and
+                // then only refilled, which keeps the grid's scroll position.
+                if (!this.rowsCreated)
+                    this.Init();
+
                 this.UpdateData();
             }
 
@@ -109,77 +116,64 @@
         private void Init()
         {
             this.dGV_General.TopLeftHeaderCell.Value = $"General:";
-            // Clearing first makes Rows.Count - 1 after each Add equal the new row's position, so
-            // indices start at 0 on every rebuild.
+            // Drops what an interrupted earlier run may have left, so the grid ends up with exactly
+            // the rows added below.
             this.dGV_General.Rows.Clear();
 
-            dGV_General.Rows.Add();
-            this.chartRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.chartRowIdx].HeaderCell.Value = "Charts:";
+            this.chartRow = this.AddRow("Charts:");
+            this.axisRow = this.AddRow("Axis:");
+            this.channelRow = this.AddRow("Channel (on/off):");
+            this.ytRow = this.AddRow("YT-Channel (on/off):");
+            this.xyRow = this.AddRow("XY-Channel (on/off):");
+            this.arrayRow = this.AddRow("Array-Channel (on/off):");
+            this.singleBarRow = this.AddRow("Single Bar-Channel (on/off):");
+            // The cursor headers depend on the current value, so UpdateData writes them.
+            this.xCursorRow = this.AddRow(string.Empty);
+            this.yCursorRow = this.AddRow(string.Empty);
+            this.triggerRow = this.AddRow("Trigger:");
 
-            dGV_General.Rows.Add();
-            this.axisRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.axisRowIdx].HeaderCell.Value = "Axis:";
+            this.rowsCreated = true;
+        }
 
-            dGV_General.Rows.Add();
-            this.channelRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.channelRowIdx].HeaderCell.Value = "Channel (on/off):";
-
-            dGV_General.Rows.Add();
-            this.ytRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.ytRowIdx].HeaderCell.Value = "YT-Channel (on/off):";
-
-            dGV_General.Rows.Add();
-            this.xyRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.xyRowIdx].HeaderCell.Value = "XY-Channel (on/off):";
-
-            dGV_General.Rows.Add();
-            this.arrayRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.arrayRowIdx].HeaderCell.Value = "Array-Channel (on/off):";
-
-            dGV_General.Rows.Add();
-            this.singleBarRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.singleBarRowIdx].HeaderCell.Value = "Single Bar-Channel (on/off):";
-
-            dGV_General.Rows.Add();
-            this.xCursorRowIdx = this.dGV_General.Rows.Count - 1;
-            // With a CursorName of "Cursor" the header would read "X-Cursor:"; GeneralValue must
-            // not be null here.
-            this.dGV_General.Rows[this.xCursorRowIdx].HeaderCell.Value = $"X-{GeneralValue.CursorName}:";
-
-            dGV_General.Rows.Add();
-            this.yCursorRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.yCursorRowIdx].HeaderCell.Value = $"Y-{GeneralValue.CursorName}:";
-
-            dGV_General.Rows.Add();
-            this.triggerRowIdx = this.dGV_General.Rows.Count - 1;
-            this.dGV_General.Rows[this.triggerRowIdx].HeaderCell.Value = "Trigger:";
+        private DataGridViewRow AddRow(string header)
+        {
+            // The Rows indexer returns an unshared row, so the reference stays valid as long as the
+            // row is in the grid, whatever its position.
+            DataGridViewRow row = this.dGV_General.Rows[this.dGV_General.Rows.Add()];
+            row.HeaderCell.Value = header;
+            return row;
         }
 
         private void UpdateData()
         {
+            // CursorName can differ between values, so these two headers are written every time.
+            // With a CursorName of "Cursor" they read "X-Cursor:" and "Y-Cursor:".
+            this.xCursorRow.HeaderCell.Value = $"X-{this.GeneralValue.CursorName}:";
+            this.yCursorRow.HeaderCell.Value = $"Y-{this.GeneralValue.CursorName}:";
+
             // Plain counts are stored as objects and rendered by the grid, while paired counts are
             // composed into strings.
-            this.dGV_General[0, this.chartRowIdx].Value = this.GeneralValue.ChartCount;
-            this.dGV_General[0, this.axisRowIdx].Value = this.GeneralValue.AxisCount;
-            // For 3 enabled and 2 disabled channels the cell shows "3/ 2", and the tooltip spells
-            // the two figures out as "on: 3" and "off: 2" on separate lines.
-            this.dGV_General[0, this.channelRowIdx].Value = $"{this.GeneralValue.ChannelCountEnabled}/ {this.GeneralValue.ChannelCountDisabled}";
-            this.dGV_General[0, this.channelRowIdx].ToolTipText = $"on: {this.GeneralValue.ChannelCountEnabled}\noff: {this.GeneralValue.ChannelCountDisabled}";
-            this.dGV_General[0, this.ytRowIdx].Value = $"{this.GeneralValue.ChannelCountEnabledYT}/ {this.GeneralValue.ChannelCountDisabledYT}";
-            this.dGV_General[0, this.ytRowIdx].ToolTipText = $"on: {this.GeneralValue.ChannelCountEnabledYT}\noff: {this.GeneralValue.ChannelCountDisabledYT}";
-            this.dGV_General[0, this.xyRowIdx].Value = $"{this.GeneralValue.ChannelCountEnabledXY}/ {this.GeneralValue.ChannelCountDisabledXY}";           
-            this.dGV_General[0, this.xyRowIdx].ToolTipText = $"on: {this.GeneralValue.ChannelCountEnabledXY}\noff: {this.GeneralValue.ChannelCountDisabledXY}";
-            this.dGV_General[0, this.arrayRowIdx].Value = $"{this.GeneralValue.ChannelCountEnabledArray}/ {this.GeneralValue.ChannelCountDisabledArray}";           
-            this.dGV_General[0, this.arrayRowIdx].ToolTipText = $"on: {this.GeneralValue.ChannelCountEnabledArray}\noff: {this.GeneralValue.ChannelCountDisabledArray}";
-            this.dGV_General[0, this.singleBarRowIdx].Value = $"{this.generalValue.ChannelCountEnabledSingleBar}/ {this.generalValue.ChannelCountDisabledSingleBar}";
-            this.dGV_General[0, this.singleBarRowIdx].ToolTipText = $"on: {this.GeneralValue.ChannelCountEnabledSingleBar}\noff: {this.GeneralValue.ChannelCountDisabledSingleBar}";
-            this.dGV_General[0, this.xCursorRowIdx].Value = this.GeneralValue.XCursorCount;
-            this.dGV_General[0, this.yCursorRowIdx].Value = this.GeneralValue.YCursorCount;
-            this.dGV_General[0, this.triggerRowIdx].Value = this.GeneralValue.TriggerCount;
+            this.chartRow.Cells[0].Value = this.GeneralValue.ChartCount;
+            this.axisRow.Cells[0].Value = this.GeneralValue.AxisCount;
+            SetOnOff(this.channelRow, this.GeneralValue.ChannelCountEnabled, this.GeneralValue.ChannelCountDisabled);
+            SetOnOff(this.ytRow, this.GeneralValue.ChannelCountEnabledYT, this.GeneralValue.ChannelCountDisabledYT);
+            SetOnOff(this.xyRow, this.GeneralValue.ChannelCountEnabledXY, this.GeneralValue.ChannelCountDisabledXY);
+            SetOnOff(this.arrayRow, this.GeneralValue.ChannelCountEnabledArray, this.GeneralValue.ChannelCountDisabledArray);
+            SetOnOff(this.singleBarRow, this.GeneralValue.ChannelCountEnabledSingleBar, this.GeneralValue.ChannelCountDisabledSingleBar);
+            this.xCursorRow.Cells[0].Value = this.GeneralValue.XCursorCount;
+            this.yCursorRow.Cells[0].Value = this.GeneralValue.YCursorCount;
+            this.triggerRow.Cells[0].Value = this.GeneralValue.TriggerCount;
 
             // Clears any current cell the grid may have picked while rows were added.
             this.dGV_General.ClearSelection();
+        }
+
+        private static void SetOnOff(DataGridViewRow row, object enabled, object disabled)
+        {
+            // For 3 enabled and 2 disabled channels the cell shows "3/ 2", and the tooltip spells
+            // the two figures out as "on: 3" and "off: 2" on separate lines.
+            row.Cells[0].Value = $"{enabled}/ {disabled}";
+            row.Cells[0].ToolTipText = $"on: {enabled}\noff: {disabled}";
         }
 
         #endregion
